When the rows chosen for label printing include lines whose labels are already printed in full, the screen goes ahead without a word, so duplicate labels are easy to produce. Ask the user to confirm such a reprint, while leaving deliberate reprints possible and ordinary printing uninterrupted.

Once the print set is collected, the only question asked of it is whether it is empty. With at least one row, the method moves straight on to reading the options and preparing to print. Each row carries its own progress in DaIn and SoTamCT, but nothing at this point looks at them. A row with DaIn 5 and SoTamCT 5 is therefore treated exactly like one with DaIn 0, and a stray tick yields a second set of labels for the same glass.

I don't want to drop finished rows from the set or refuse them outright. A torn or lost label is a legitimate reason to print again, and silently skipping a ticked row would be more confusing than the duplicate. A yes/no question keeps both paths open. I make No the default button, so a habitual Enter does not go through with the reprint. The question comes right after the empty check, before any options are read, so declining simply leaves the method. I ask once for the whole set and state how many of the chosen rows are affected, because one question per row would be tiresome on a large voucher.

A row counts as finished when DaIn is above 0 and has reached SoTamCT. The first condition matters for a row with DaIn 0 and SoTamCT 0: comparing the two alone would call it finished although nothing has been printed. Take three chosen rows with DaIn/SoTamCT of 5/5, 2/5 and 0/4. At present all three go on to print unasked; with the check, the user sees a message that starts with 1/3. With only the last two rows there is no question at all.

A partly printed row whose label count exceeds what remains still passes unasked. I leave that out because extra labels on an unfinished row are a different decision. Tests should pin down the 5/5, 2/5 and 0/0 cases, and that answering No stops before printing while Yes continues with every chosen row, finished ones included.

@@ -857,6 +857,8 @@
                 Msg.Warning("Chưa chọn dòng nào có SL tem lớn hơn 0.");
                 return;
             }
+            // Rows already printed in full go out again only if the user agrees.
+            if (!ConfirmReprint(rows)) return;
 
             var opt = Options();
             System.Collections.Generic.List<InTemLogEntry> logEntries;
@@ -915,6 +917,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks before printing rows that are already printed in full. Returns true when there are
+        /// none or the user agrees.
+        /// </summary>
+        private bool ConfirmReprint(System.Collections.Generic.List<System.Data.DataRow> rows)
+        {
+            // DaIn must be above 0, so a row with SoTamCT 0 and nothing printed is not counted.
+            int soDong = rows.Count(r => TalriRo.Fields.ToInt(r["DaIn"]) > 0
+                && TalriRo.Fields.ToInt(r["DaIn"]) >= TalriRo.Fields.ToInt(r["SoTamCT"]));
+            if (soDong == 0) return true;
+            string text = string.Format("{0:N0}/{1:N0} dòng đã chọn đã in đủ tem. Vẫn in lại?", soDong, rows.Count);
+            // No is the default button, so pressing Enter does not reprint.
+            return System.Windows.Forms.MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnThietKe_Click(object sender, EventArgs e)
         {
             var mau = MauTem();
